Store prices come out wrong on devices whose language uses a decimal comma. The price text shown for a product is built with the device's number format, so a price of 0.99 with unit "$" reads "$0,99" on such a device instead of "$0.99". The number read from the product data may also depend on the device culture. Prices should be read from the data and written into the displayed price text the same way on every device, with a dot as decimal separator. A price string saved for the product should still take precedence, unchanged.

The JSON constructor of StoreProduct fills Price from data ["Price"].AsFloat. It then builds PriceWithUnit in one of three ways. If a string is saved in PlayerPrefs under NameTap plus "Price", that string is used as it is. If Unit is "pill_1", the text is Price.ToString (). Otherwise it is Unit + Price.ToString (). Both of the last two branches call the parameterless float ToString, which formats with the current thread culture. On a device set to a language with a decimal comma, such as German or French, 0.99 becomes "0,99". The product list then shows "$0,99" next to items that are really priced "$0.99", and pill prices show as "0,5" instead of "0.5".

The parsing side is probably affected as well. Depending on the SimpleJSON version in the project, AsFloat is either culture-invariant or a plain float.TryParse on the node's string value. In the plain form, under a culture where "." is the group separator, "0.99" would probably be read as 99, or fail and become 0. I cannot rule that out from this class. Since Price feeds both PriceWithUnit and the numbers callers show, I want Price itself to be reliable, not just its text.

The product data is written with a dot, as JSON numbers always are, so the invariant culture is the correct reading for both directions. I plan to add a using for System.Globalization and two small private static helpers. One parses the price node with NumberStyles.Float and CultureInfo.InvariantCulture. The other writes a float with CultureInfo.InvariantCulture. The constructor then uses the parser for Price and the writer in both non-saved branches of PriceWithUnit.

For parsing I take the node's string value through the same (string) cast the constructor already uses for the other fields. I run float.TryParse on it with the invariant culture. If that fails, or the string is null or empty, I fall back to node.AsFloat. For every value that parses invariantly, the result is the correct number. For anything odd, such as text with a thousands separator that NumberStyles.Float rejects, or a missing key where the cast gives null, the product gets exactly what it gets today. A missing Price keeps coming out as whatever AsFloat returns for it now, so a store entry without a price does not start failing.

I considered forcing the whole thread culture to invariant at startup instead. That would reach far beyond this class and change how every other number and date in the game is formatted. Setting a culture inside the constructor and restoring it afterwards is fragile and hides the intent. Per-call culture arguments are the narrow fix, and they say what the code means. I also considered a custom format string such as "0.00". That would turn today's "0.5" and "1" into "0.50" and "1.00". Prices shown in the store would change on every device, and existing expectations such as "$0.5" and "EUR 1" would break. Invariant ToString uses the same general format as the parameterless call. Only the separator changes, and only on comma cultures.

The PlayerPrefs branch stays untouched. That string is saved by another part of the game and is already in display form. Reformatting it here would mean parsing a store-supplied price back into a number and losing its currency formatting. It remains the first choice, as the comment says.

Two examples. Take a node with Price "0.99" and Unit "$", no saved price, on a de-DE device. Today PriceWithUnit is "$0,99", and with a culture-sensitive AsFloat, Price itself is probably 99 and the text "$99". With the change, Price is 0.99 and PriceWithUnit is "$0.99". Take a node with Price "0.5" and Unit "pill_1" on an en-US device. Today it gives Price 0.5 and PriceWithUnit "0.5", and it gives exactly the same after the change. That is the point: on dot cultures nothing moves.

The explicit-values constructor takes a float directly and does not build PriceWithUnit, so it has nothing to parse or format and stays as it is. DisplayName and Description format an int and a string argument respectively. Neither involves a decimal separator, so they are left alone. Elsewhere the store list formats product.Price itself with string.Format ("{0}", …). That is probably subject to the same culture issue, but it lives outside this class and is a separate change.

Comments need to follow. The header of the file describes what the class does, so I add a sentence saying prices are read and written with a dot regardless of device culture. The comment above the PriceWithUnit branches already shows "$0.99" as its example. I extend it to say the number is always written with a dot. Each helper gets a short comment giving its separator rule, and the parser's also gives its fallback, so nobody later "simplifies" it back to the parameterless calls.

Tests should pin this down by running the JSON constructor under a comma culture, for example by setting CultureInfo.CurrentCulture to de-DE for the duration of a test and restoring it afterwards. With Price "0.5" and Unit "$", PriceWithUnit must be "$0.5" and Price 0.5f. With Unit "pill_1", it must be "0.5". A saved PlayerPrefs price must still win verbatim. The existing "EUR 1" case should keep passing under both cultures.

One detail on formatting: invariant ToString of a float uses the general format with no group separators. So 1234.5 gives "1234.5", never "1,234.5". Very large values would switch to exponent notation exactly as the parameterless call does on dot cultures today. Store prices are nowhere near that range, and matching the current output there is the safer choice.

@@ -1,10 +1,12 @@
 /*
  * Describes one store item, built either from explicit values or from a JSON node. Display text is
  * kept as localization keys and translated when read. DisplayName inserts the product amount, and
- * Description inserts one optional argument.
+ * Description inserts one optional argument. Prices are read from the data and written into
+ * PriceWithUnit with a dot as decimal separator, whatever the device language is.
  */
 using SimpleJSON;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class StoreProduct
@@ -53,16 +55,17 @@
 		description = (string)data ["Description"];
 		if (description.Equals ("N/A"))
 			description = string.Empty;
-		Price = data ["Price"].AsFloat;
+		Price = ParsePrice (data ["Price"]);
 		// A price string saved in PlayerPrefs under NameTap plus "Price" takes precedence.
 		// Otherwise, unit "pill_1" shows the bare number, and any other unit is prefixed: Unit "$"
-		// with Price 0.99 gives "$0.99".
+		// with Price 0.99 gives "$0.99". The number is always written with a dot, also on devices
+		// whose language uses a decimal comma.
 		if (PlayerPrefs.HasKey (NameTap + "Price"))
 			PriceWithUnit = PlayerPrefs.GetString (NameTap + "Price");
 		else if (Unit.Equals ("pill_1"))
-			PriceWithUnit = Price.ToString ();
+			PriceWithUnit = FormatPrice (Price);
 		else
-			PriceWithUnit = Unit + Price.ToString ();
+			PriceWithUnit = Unit + FormatPrice (Price);
 
 		Product = data ["Product"].AsInt;
 		Consumable = data ["Consumable"].AsBool;
@@ -76,6 +79,19 @@
 			TagColor = GameConstants.UIColorDic [(string)data ["TagColor"]];
 			tagDesc = (string)data ["TagDesc"];
 		}
+	}
+
+	// Reads a price written in the data with a dot as decimal separator. The device culture is not
+	// consulted, so "0.99" stays 0.99 on a device whose language uses a decimal comma. Text that
+	// does not parse this way falls back to the node's own float conversion, as before.
+	private static float ParsePrice (JSONNode node)
+	{
+		string text = (string)node;
+		float value;
+		if (!string.IsNullOrEmpty (text)
+			&& float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			return value;
+		return node.AsFloat;
 	}
 
 	public string TagDesc{
@@ -102,4 +118,11 @@
 			return string.Format (Localization.Get (des [0]), des [1]);
 		}
 	}
+
+	// Writes a price with a dot as decimal separator and no group separators, independent of the
+	// device culture: 0.99 gives "0.99", 0.5 gives "0.5" and 1 gives "1".
+	private static string FormatPrice (float price)
+	{
+		return price.ToString (CultureInfo.InvariantCulture);
+	}
 }
